The summary view checks the same conditions in several places before it rebuilds its document. Closing is tested in the enablement handler, in the rebuild and in the reload request, and the missing factory is tested twice. One comment describes a pending rebuild dropped for want of a factory or viewer, which cannot happen. The page width is also written out twice as a bare number. Make each condition live in one place for each step, and keep building the document apart from laying it out. What users see, and when a rebuild happens, must stay as it is.

The view rebuilds its document along two routes. Reload marks a rebuild as pending in _needReloadDocument and builds at once if the viewer is enabled. If the viewer is disabled, OnEnabledChanged builds later, when the viewer becomes enabled. Both routes end in ReloadDocument, which creates the document, puts it in the viewer and sets its widths. The behaviour is sound, but the conditions that guard it are scattered, so a reader has to compare three methods to learn what actually decides a rebuild.

The clearest duplication is IsClosing. OnEnabledChanged tests it in its combined condition, then calls ReloadDocument, which tests it again as its first act. The factory check is repeated too: Reload returns when _summaryDocumentFactory is null, and ReloadDocument asks the same question. The pending flag, on the other hand, is tested only on the enablement route, although both routes depend on it. The method that does the work therefore checks things already settled and leaves out the one thing that defines its job.

The second factory check can never fire. The flag's own comment says Reload sets it, and Reload does so only after passing its factory check. The factory field is readonly, so it cannot become null afterwards. The viewer check is just as idle: Reload reads _viewer.IsEnabled before it calls the rebuild, so a null viewer would already have thrown there, and the other route is an event raised by the viewer itself. The comment about a missing factory or viewer dropping the pending rebuild describes a case that does not arise.

I want one gate for the work that is owed. ReloadPendingDocument replaces ReloadDocument: it returns if nothing is pending or the view is closing, and otherwise clears the flag and builds. OnEnabledChanged then only has to ask whether the new value is true. Reload still asks whether the viewer is enabled. Each caller keeps the one question that belongs to it, and the shared questions sit in the shared method.

I considered moving the enabled test into the gate as well, reading _viewer.IsEnabled there and calling it unconditionally from both routes. That looks tidier, but it is not quite the same. The handler acts on e.NewValue, the value carried by that event, and another handler could change the property again while the event is still being delivered. In that unusual case the current property and the event argument would disagree. Keeping the two sources as they are costs one short condition and avoids a subtle shift in behaviour.

In Reload itself I fold the two opening checks into one condition, since both lead to the same bare return. It has to stay ahead of the dispatcher access check, so that a closing view or one without a factory returns before any thread switch is considered. The IsClosing test there is not redundant with the one in the gate. Without it, Reload on a closing view would go on and mark a rebuild as pending. With it, the flag is left untouched, as now.

The layout half deserves its own method. At present the rebuild assigns _viewer.Document and then reads that property back for the null test and for each width. I pass the created document to ShowDocument, which assigns it first and then works with the parameter. The order matters: a null result still reaches the viewer and empties it before the method returns, and the widths are still set after the assignment. The parameter is typed FlowDocument, which is what the viewer's Document property takes, so System.Windows.Documents has to be imported.

The number 900 appears once for MinPageWidth and again inside the subtraction for ColumnWidth, with nothing but a comment tying the two together. I give the page width a name and derive the column width from it, so changing one carries through to the other. I leave 48 and 36 as plain numbers, because the present lines do not say what they stand for and a guessed name would be worse than none. These values do not need to be configurable, so private constants are enough.

Take a disabled viewer and one call to Reload. Today the flag becomes true and nothing is built. Enabling the viewer raises the event with a new value of true, ReloadDocument clears the flag and builds, and the document gets a minimum page width of 900 and a column width of 816. Under the new lines the flag becomes true in the same way, the event passes its single test, the gate finds the flag set and the view open, and the same 900 and 816 are applied. A further enable event finds the flag false and builds nothing in both forms.

Now set IsClosing to true after that Reload and before enabling. Today the combined condition in OnEnabledChanged is false, so the rebuild never starts and the flag stays true. Under the new lines the handler calls the gate, which returns before it touches the flag, so the flag stays true and the factory is not asked. The extra call has no effect. If the factory returns null instead, the viewer's document becomes null and the horizontal scroll bar setting is not touched, in either form.

The flag is still cleared before the factory runs. If creating the document throws, the rebuild does not remain pending, and the exception travels up as it does now. It also means that a Reload arriving while the document is being created can mark its own rebuild without the outer one wiping that mark afterwards. I reword the comment to give that real reason. The comments on the flag and on the parameterless constructor also name ReloadDocument, so they have to follow. Reload, Viewer, IsClosing and both constructors keep their signatures, and SummaryVM, which creates the view with a factory, needs nothing new.

Tests would need a UI thread and probably a real factory, so I expect them to be few. The useful ones would pin that two reloads on a disabled viewer lead to one build when it is enabled, that a closing view builds nothing on enablement, that a view without a factory ignores Reload, and that a built document carries 900 and 816. The first matters most, because it covers the gate that both routes now share.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using AGATHA_Resources;
 
 namespace AGATHA_ResultViews.Summary
@@ -16,12 +17,17 @@
     /// </summary>
     public partial class SummaryView : UserControl, IReloadableView
     {
+        private const double DocumentPageWidth = 900;
+
+        // 900 minus 48 and 36 gives a column width of 816.
+        private const double DocumentColumnWidth = DocumentPageWidth - 48 - 36;
+
         private readonly SummaryDocumentFactory _summaryDocumentFactory;
         public FlowDocumentScrollViewer Viewer => _viewer;
 
         /// <summary>
-        /// Set by Reload and cleared by ReloadDocument, so a disabled viewer rebuilds once when it
-        /// is enabled again.
+        /// Set by Reload and cleared by ReloadPendingDocument, so a disabled viewer rebuilds once
+        /// when it is enabled again.
         /// </summary>
         bool _needReloadDocument;
 
@@ -32,7 +38,8 @@
         }
 
         /// <summary>
-        /// This constructor leaves the factory null, so Reload and ReloadDocument then do nothing.
+        /// This constructor leaves the factory null, so Reload does nothing and no rebuild is ever
+        /// pending.
         /// </summary>
         public SummaryView()
         {
@@ -41,54 +48,51 @@
 
         void OnEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue && _needReloadDocument && !IsClosing)
+            if ((bool)e.NewValue)
             {
-                ReloadDocument();
+                ReloadPendingDocument();
             }
         }
 
-        private void ReloadDocument()
+        /// <summary>
+        /// Builds the document if a rebuild is pending and the view is not closing. Reload marks a
+        /// rebuild as pending only when there is a factory, so the factory is not checked again.
+        /// </summary>
+        private void ReloadPendingDocument()
         {
-            if (IsClosing)
+            if (!_needReloadDocument || IsClosing)
             {
                 return;
             }
 
-            // Cleared before the null checks, so a missing factory or viewer drops the pending
-            // rebuild.
+            // Cleared before the build, so a build that throws is not left pending and a Reload
+            // during the build keeps its own mark.
             _needReloadDocument = false;
 
-            if (_summaryDocumentFactory == null)
+            ShowDocument(_summaryDocumentFactory.CreateDocument());
+        }
+
+        /// <summary>
+        /// Puts the document in the viewer and sets its widths. A null document only empties the
+        /// viewer.
+        /// </summary>
+        private void ShowDocument(FlowDocument document)
+        {
+            _viewer.Document = document;
+
+            if (document == null)
             {
                 return;
             }
 
-            if (_viewer == null)
-            {
-                return;
-            }
-
-            _viewer.Document = _summaryDocumentFactory.CreateDocument();
-
-            if (_viewer.Document == null)
-            {
-                return;
-            }
-
-            _viewer.Document.MinPageWidth = 900;
-            // 900 minus 48 and 36 gives a column width of 816.
-            _viewer.Document.ColumnWidth = 900 - 48 - 36;
+            document.MinPageWidth = DocumentPageWidth;
+            document.ColumnWidth = DocumentColumnWidth;
             _viewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
         }
 
         public void Reload()
         {
-            if (IsClosing)
-            {
-                return;
-            }
-
-            if (_summaryDocumentFactory == null)
+            if (IsClosing || _summaryDocumentFactory == null)
             {
                 return;
             }
@@ -104,7 +108,7 @@
 
             if (_viewer.IsEnabled)
             {
-                ReloadDocument();
+                ReloadPendingDocument();
             }
         }
 
